The pick command fails with a raw exception, which ends the whole session, when the named object is missing or inactive or has no dropdown. It should instead print a short message, as tap already does, and the session should go on. An option index the dropdown does not have should be reported the same way instead of being passed on.

Today the pick case does everything in one expression: Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]). Find returns null when no active object has that name, so a typo or a hidden panel gives a NullReferenceException. An object without a Dropdown gives the same exception one step later. Main has no catch, so one mistyped pick ends the session, and the message says nothing about which name was wrong. Tap already handles this case by printing "no active " + name and returning. Pick is the only other command that looks an object up by name, so it should behave the same way.

I am moving the work into a Pick helper that sits next to Tap and follows its shape. It looks the object up, prints "no active NAME" if nothing is found, prints "no dropdown on NAME" if the object has no Dropdown, and otherwise sets the value. A try/catch around the whole switch would also keep the loop alive, but it would hide real engine faults and could not say what went wrong. Explicit checks give a precise message for each case.

The index also deserves a check. Look later reads dropdown.options[dropdown.value], so a value outside the option list could break the look command long after the bad pick was typed. I parse the index with int.TryParse and require 0 <= index < options.Count. If the text is not a number or is out of range, I print "no option INDEX on NAME" and leave the value unchanged. A valid pick parses to the same int as before and is assigned as before, so existing test scripts behave the same. A pick with no index word still throws on words[2]; that is a separate problem and I am leaving it alone. In every case the switch still breaks and the one trailing frame runs.

Two examples. Take "pick Nowhere 1" where no such object exists. Today it throws a NullReferenceException and the loop stops. With the change it prints "no active Nowhere", runs one frame and reads the next command. Take "pick X 7" where X is a dropdown with three options. Today 7 is handed to value unchecked. With the change it prints "no option 7 on X" and the selection stays where it was. Tests should cover a missing name, a non-dropdown object and an out-of-range index, checking the printed line and that the current value is unchanged.

@@ -49,7 +49,7 @@
                 Tap(words[1]);
                 break;
             case "pick":
-                Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
+                Pick(words[1], words[2]);
                 break;
             case "wait":
                 // The loop runs one frame fewer than the seconds times 60, rounded, because the
@@ -88,6 +88,30 @@
         if (button != null && button.enabled && button.interactable) button.onClick?.Invoke();
     }
 
+    private static void Pick(string name, string index)
+    {
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("no active " + name);
+            return;
+        }
+        Dropdown dropdown = target.GetComponent<Dropdown>();
+        if (dropdown == null)
+        {
+            Console.WriteLine("no dropdown on " + name);
+            return;
+        }
+        // An index that is not a number or names no option is reported and the choice stays, so
+        // look never meets a value outside the options.
+        if (!int.TryParse(index, out int chosen) || chosen < 0 || chosen >= dropdown.options.Count)
+        {
+            Console.WriteLine("no option " + index + " on " + name);
+            return;
+        }
+        dropdown.value = chosen;
+    }
+
     private static void Look(Transform part, int depth)
     {
         // An object switched off by its own flag is left out together with its whole subtree, so
